AuditProperty holds several different sorts of thing in one list: settings, scale choices, fluorescence terms and well types. Only the order of the members and a few comments tell them apart, so code that holds a member cannot ask which sort it is. A check that a name is defined accepts NTC as readily as dRn where a fluorescence term is meant. Let callers ask what any member stands for, with a clear failure for a value that is not a member. Member names, numbers and displayed texts must stay as they are.

AuditProperty is one flat enum, but its members do not all play the same part. WellName and ApplyFoldChange name settings. Linear and Log are choices that a setting takes. R and MinusRn are fluorescence terms, and Unknown and Hetero are among the marks a well can carry. The distinction matters to anyone composing an audit entry, because a setting belongs on one side of the entry and a value on the other.

Today that distinction lives only in the order of the members and in comments such as "From here to MinusRn the text is fixed". A reader can follow that; a program cannot. Nothing in the type answers the question "is this a term?", so a caller that cares has to write its own list of members or do without.

Doing without has a visible cost. The standard curve settings test both the selected term name and the term name with Enum.IsDefined against AuditProperty. That call answers whether a name belongs to the enum at all, not whether it is a term. The two arguments are probably strings, given their names, and I would confirm that before building on it there.

Take two inputs. For "dRn", Enum.IsDefined gives true, which is right for a term. For "NTC" it also gives true, although NTC sits in the run from Unknown to Hetero and is no fluorescence term. The present check cannot separate the two. With a kind on each member, the parsed dRn gives FluorescenceTerm and the parsed NTC gives WellType, so a caller can tell them apart in a single comparison.

So I want a second small enum, AuditPropertyKind, with Setting, ScaleType, FluorescenceTerm and WellType, and an extension method GetKind that maps every member to one of them. Four kinds are enough to separate what a caller might confuse. I do not split off the two-state settings: ApplyStdCurveEfficienciesToCQResults is also composed with a two-state mode, yet it stands well before the section whose comment speaks of a two-state word, so a kind drawn from that section alone would be misleading.

The tempting shortcut is a range comparison, since the terms run from R to MinusRn without a gap. I decide against it. The summary on the enum already warns that members are numbered by position and that an insertion shifts everything after it. A range would survive the shift, but a setting dropped between two terms would silently become a term. The settings are not one run either: they stop at Linear, resume after Log, and come back at TreatAllReplicatesAsOneTarget.

The attribute is no better a signal. The terms are the members marked with plain Description while their neighbours use LocalizeDescription, so one could infer "term" from the attribute type. That ties meaning to translation: the day someone gives a term a lookup key, its kind would change for no good reason. It would also say nothing about the difference between a setting and a well type, since both are localized.

A new attribute on every member would work and would keep the kind beside the name. It would touch all forty members and need reflection on every query, for a mapping that is fixed at compile time. A switch in one method is easier to review, because each kind is a block that can be read against the enum, and it costs nothing to call.

I list the settings explicitly too, rather than letting them fall into the default branch. If Setting were the default, a term added later and forgotten in the switch would be reported as a setting, and nobody would notice. With every member named, a forgotten one fails the first time its kind is requested. The summary on the enum gains a sentence saying that a new member needs a case, since that is where the person adding it will be looking.

The default branch therefore handles only values that are not listed. An enum variable can hold any integer, so (AuditProperty)40 is legal to write although the forty members number 0 to 39. I throw InvalidEnumArgumentException with the parameter name, the number and the enum type. It is made for exactly this case, and it lives in System.ComponentModel, which the file already imports for Description, so no further import is needed.

Compatibility is the main constraint. I add no member to AuditProperty, reorder none and rename none, so each keeps its number, and names tested with Enum.IsDefined give the same answer as before. This is also why the kinds get their own enum: grouping markers placed inside AuditProperty would become defined names and shift the numbers behind them. The Description and LocalizeDescription arguments stay as they are, so the text in audit entries does not move.

The existing callers gain nothing automatically. The relative quantity plot settings still pass ApplyStdCurveEfficienciesToCQResults to Compose just as they do now, and the standard curve check still accepts what it accepts until someone makes it ask for the kind. I leave that to a separate step, because tightening the check could change which choices get audited, and that deserves its own look. This one only makes the question answerable.

The section comments should carry the same vocabulary as the new type. The one above R can say that its run is FluorescenceTerm, the one above Unknown that its run up to Hetero is WellType, and the one above TreatAllReplicatesAsOneTarget that those are plain Setting. Linear has no comment at present, and it is the place where a reader would most easily assume that the list is still naming settings, so it gets one. WellType is my reading of that run: names like Buffer, Standard and Calibrator point to it, and the allele members probably belong there as well.

A test should loop over Enum.GetValues for AuditProperty and require that GetKind returns for each member, which catches a forgotten case as soon as a member is added. Beside that, I would pin the edges where the kinds change: ChartType is Setting, Linear and Log are ScaleType, ShowConfidenceInterval is Setting, R and MinusRn are FluorescenceTerm, Unknown and Hetero are WellType, and TreatAllReplicatesAsOneTarget is Setting. One more case should cast an undefined number such as -1 and expect InvalidEnumArgumentException.

@@ -4,6 +4,7 @@
  * into entries. A member marked LocalizeDescription carries a lookup key, and the translated text
  * replaces the key when the lookup finds one. A member marked plain Description carries fixed text
  * that reads the same in every language.
+ * GetKind tells what a member stands for: a setting, a scale, a fluorescence term or a well type.
  */
 using System.ComponentModel;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// No member has an explicit number, so each is numbered by its position from zero, and
-    /// inserting a member shifts the number of every member after it.
+    /// inserting a member shifts the number of every member after it. A new member also needs a case
+    /// in AuditPropertyExtensions.GetKind, which goes by name and not by position.
     /// </summary>
     public enum AuditProperty
     {
@@ -53,6 +55,10 @@
         [LocalizeDescription("ChartType")]
         ChartType,
 
+        /// <summary>
+        /// Linear and Log are choices that a setting takes, so their kind is ScaleType. The members
+        /// after Log are settings again, up to R.
+        /// </summary>
         [LocalizeDescription("Linear")]
         Linear,
 
@@ -67,7 +73,7 @@
 
         /// <summary>
         /// From here to MinusRn the text is fixed, not translated, and includes characters outside
-        /// ASCII such as Δ and ’.
+        /// ASCII such as Δ and ’. The kind of these members is FluorescenceTerm.
         /// </summary>
         [Description("R")]
         R,
@@ -104,7 +110,7 @@
 
         /// <summary>
         /// Text is localized again from here, and when a lookup returns empty the key itself, such
-        /// as NTC, is shown.
+        /// as NTC, is shown. From here to Hetero the kind is WellType.
         /// </summary>
         [LocalizeDescription("Unknown")]
         Unknown,
@@ -137,7 +143,8 @@
         Hetero,
 
         /// <summary>
-        /// From here on the members are settings written with a two-state word.
+        /// From here on the members are settings written with a two-state word. Their kind is
+        /// Setting, the same as that of the settings at the top of the list.
         /// </summary>
         [LocalizeDescription("TreatAllReplicatesAsOneTarget")]
         TreatAllReplicatesAsOneTarget,
@@ -151,4 +158,90 @@
         [LocalizeDescription("IsManualAssignSelected")]
         IsManualAssignSelected,
     }
+
+    /// <summary>
+    /// What an AuditProperty member stands for in an audit entry.
+    /// </summary>
+    public enum AuditPropertyKind
+    {
+        /// <summary>The name of something the user can set.</summary>
+        Setting,
+
+        /// <summary>A scale that a setting can take as its value.</summary>
+        ScaleType,
+
+        /// <summary>A fluorescence term, whose text is the same in every language.</summary>
+        FluorescenceTerm,
+
+        /// <summary>A type that a well can be marked with.</summary>
+        WellType,
+    }
+
+    /// <summary>
+    /// Answers questions about AuditProperty members that their names and texts do not.
+    /// </summary>
+    public static class AuditPropertyExtensions
+    {
+        /// <summary>
+        /// Returns what the member stands for. Every member is listed, so that one without a case
+        /// fails here instead of passing for a setting.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value has no case here.</exception>
+        public static AuditPropertyKind GetKind(this AuditProperty property)
+        {
+            switch (property)
+            {
+                case AuditProperty.WellName:
+                case AuditProperty.ReplicateSymbol:
+                case AuditProperty.Replicates:
+                case AuditProperty.DirectionOfAssignment:
+                case AuditProperty.SmoothingOperation:
+                case AuditProperty.SavitzkyGolayOperation:
+                case AuditProperty.MinPeakHeightOperation:
+                case AuditProperty.Normalization:
+                case AuditProperty.DisplayBy:
+                case AuditProperty.ErrorBar:
+                case AuditProperty.ChartType:
+                case AuditProperty.ApplyStdCurveEfficienciesToCQResults:
+                case AuditProperty.ShowConfidenceInterval:
+                case AuditProperty.TreatAllReplicatesAsOneTarget:
+                case AuditProperty.ApplyFoldChange:
+                case AuditProperty.UseCt:
+                case AuditProperty.IsManualAssignSelected:
+                    return AuditPropertyKind.Setting;
+
+                case AuditProperty.Linear:
+                case AuditProperty.Log:
+                    return AuditPropertyKind.ScaleType;
+
+                case AuditProperty.R:
+                case AuditProperty.Rn:
+                case AuditProperty.dR:
+                case AuditProperty.dRn:
+                case AuditProperty.RLastFluoroscence:
+                case AuditProperty.dRLastFluoroscence:
+                case AuditProperty.RnLastFluoroscence:
+                case AuditProperty.dRnLastFluoroscence:
+                case AuditProperty.RLastByRFirstFluoroscence:
+                case AuditProperty.MinusR:
+                case AuditProperty.MinusRn:
+                    return AuditPropertyKind.FluorescenceTerm;
+
+                case AuditProperty.Unknown:
+                case AuditProperty.Buffer:
+                case AuditProperty.NAC:
+                case AuditProperty.NTC:
+                case AuditProperty.Standard:
+                case AuditProperty.NoRT:
+                case AuditProperty.Calibrator:
+                case AuditProperty.HomoAlleleA:
+                case AuditProperty.HomoAlleleB:
+                case AuditProperty.Hetero:
+                    return AuditPropertyKind.WellType;
+
+                default:
+                    throw new InvalidEnumArgumentException("property", (int)property, typeof(AuditProperty));
+            }
+        }
+    }
 }
